The wall purlin parameter form spells out the same pairs of rows again and again. Four members each get a hand-written section library row and section row, and the left and right end distances are written out twice, once for the indent and once for the overhang. The caption wording is retyped every time, so a change to one pair can easily miss the others. Please remove this duplication so that each kind of pair is described once. The user must see the same rows, captions and order, and every entry must still reach the same setting.

The constructor builds the form one row at a time, and two shapes keep coming back. The first is a section library row followed by a section row, which appears for 墙檩, 撑杆, 套管 and 隅撑. The second is a left-end distance followed by a right-end distance, which appears for 缩进 and 外伸. That makes eight text rows and four float rows, all following just two patterns. Each row carries a full caption, a current value and a setter that assigns the value back.

Nothing misbehaves today. The weakness is that the patterns exist only by convention. The suffixes 截面库 and 截面 are typed four times each, and the 左端, 右端 and (m) parts are typed again for each distance pair. If somebody rewords the library caption or changes the unit text, they have to find every copy. A missed copy compiles without complaint and leaves the form inconsistent.

I want one private method per shape. AddSectionRows takes the member's caption prefix, the library value with its setter, and the section value with its setter, then adds the two text rows. AddEndRows takes the word for the distance, the left value with its setter and the right value with its setter, then adds the two float rows. The caption rule and the order within a pair then live in one place each, and the constructor says only which member or distance is meant and which fields it belongs to.

I considered one general method for both shapes and decided against it. One pair holds strings and appends a suffix to the prefix; the other holds floats and wraps the word between an end name and a unit. Merging them would need type parameters and caption templates, which is harder to read than the repetition. A table of rows driven by a loop is also tempting, but the rows mix text, numbers and check boxes, and the table would still need a getter and a setter for each field.

The setters have to stay explicit. The values belong to two objects, w for the purlin side and k for the knee-brace side, and the field names do not follow from the captions: 撑杆 goes with sBushingSectLibName, for instance. Looking fields up by a name built from strings would move a mistake from compile time to run time. Passing a value and an assignment side by side keeps the compiler checking each field, and grouping library and section on separate lines makes a crossed pair easy to spot.

The new methods take System.Action delegates, written with the namespace in front, since the interval parsing already refers to System.StringSplitOptions that way and no extra using line is needed. I do not hand those delegates straight to AddText and AddFloat. Each is wrapped in a small lambda, such as s => setLibName(s), because the base methods probably take an Action but may declare a delegate type of their own. A lambda converts to either, just as the present setters do. The distance fields are taken as float, which their prefix and the use of AddFloat point to; that is worth confirming with a build.

Take the first section pair. Today the literal captions are 墙檩截面库 and 墙檩截面, with setters writing sWallPurlinSectLibName and sWallPurlinSectName. With the prefix 墙檩, AddSectionRows joins it to 截面库 and then to 截面, which gives the same two captions in the same order, and typing a name into the second row still assigns sWallPurlinSectName. For the overhang, the word 外伸 gives 左端外伸(m) and 右端外伸(m), exactly the texts written out now, and an entry of 0.3 on the right still ends in fRightOutDist only.

One small difference in timing is worth checking. At present the second value of a pair is read after the first row has been added; with the new methods both values are read before either row is added. That matters only if adding a row changed the other field of the pair. Each setter assigns just its own field, so even a setter that ran while its row was being added would leave the partner's value alone. The rows between and around the pairs keep their positions: the 端墙檩外伸 check box still stands between the two distance pairs, and 隅撑45度 still follows the knee-brace section.

Nothing changes for the code that uses the form. TEleSetWallPurlin creates it with no arguments and later calls CheckAndSetData, and neither signature is touched. Both new methods are private, so no other class can come to depend on them. I leave the single rows as they are, including the material rows, since each of those stands alone and wrapping it would only hide a plain call.

A test should pin down the things a slip could break. It should list the row captions in order and compare them with today's texts, which covers both the joined captions and the position of each pair. It should also give all twelve affected fields distinct starting values, check that every row shows its own, then change one row at a time and check that only the matching field moves. That second check is the important one, because the likeliest mistake here is swapping library with section, or left with right, and the compiler accepts both.

@@ -20,34 +20,62 @@
             CSetKneeBracingParam k = TEleSetWallPurlin.m_cSetKneeBracingParam;
             AddInt("墙檩布置方式", w.chWallPurlinMode, n => w.chWallPurlinMode = (sbyte)n);
             AddText("墙檩材料", w.sWallPurlinMatName, s => w.sWallPurlinMatName = s);
-            AddText("墙檩截面库", w.sWallPurlinSectLibName, s => w.sWallPurlinSectLibName = s);
-            AddText("墙檩截面", w.sWallPurlinSectName, s => w.sWallPurlinSectName = s);
+            AddSectionRows("墙檩",
+                w.sWallPurlinSectLibName, s => w.sWallPurlinSectLibName = s,
+                w.sWallPurlinSectName, s => w.sWallPurlinSectName = s);
             // The row shows the current spacings joined by commas, e.g. 1.5,1.5,1.2; edits stay in
             // the text box until CheckAndSetData reads them.
             m_tbIntervals = AddText("墙檩间距(m,自下而上)", string.Join(",", w.dWallPurlinIntervals), s => { });
-            AddFloat("左端缩进(m)", w.fLeftShortDist, f => w.fLeftShortDist = f);
-            AddFloat("右端缩进(m)", w.fRightShortDist, f => w.fRightShortDist = f);
+            AddEndRows("缩进",
+                w.fLeftShortDist, f => w.fLeftShortDist = f,
+                w.fRightShortDist, f => w.fRightShortDist = f);
             AddCheck("端墙檩外伸", w.bSetEndWallPurlinOut, b => w.bSetEndWallPurlinOut = b);
-            AddFloat("左端外伸(m)", w.fLeftOutDist, f => w.fLeftOutDist = f);
-            AddFloat("右端外伸(m)", w.fRightOutDist, f => w.fRightOutDist = f);
+            AddEndRows("外伸",
+                w.fLeftOutDist, f => w.fLeftOutDist = f,
+                w.fRightOutDist, f => w.fRightOutDist = f);
             AddInt("拉条根数", w.iBackGuyNum, n => w.iBackGuyNum = n);
             AddInt("拉条直径(mm)", w.iBackGuyDiam, n => w.iBackGuyDiam = n);
             AddCheck("顶部设拉条", w.bTopBackGuy, b => w.bTopBackGuy = b);
             AddCheck("门窗顶设拉条", w.bDoorWinTopBackGuy, b => w.bDoorWinTopBackGuy = b);
-            AddText("撑杆截面库", w.sBushingSectLibName, s => w.sBushingSectLibName = s);
-            AddText("撑杆截面", w.sBushingSectName, s => w.sBushingSectName = s);
-            AddText("套管截面库", w.sLiningTubeSectLibName, s => w.sLiningTubeSectLibName = s);
-            AddText("套管截面", w.sLiningTubeSectName, s => w.sLiningTubeSectName = s);
+            AddSectionRows("撑杆",
+                w.sBushingSectLibName, s => w.sBushingSectLibName = s,
+                w.sBushingSectName, s => w.sBushingSectName = s);
+            AddSectionRows("套管",
+                w.sLiningTubeSectLibName, s => w.sLiningTubeSectLibName = s,
+                w.sLiningTubeSectName, s => w.sLiningTubeSectName = s);
             AddCheck("布置隅撑", k.bSetKneeBracing, b => k.bSetKneeBracing = b);
             AddInt("隅撑布置方式", k.chKneeBracingMode, n => k.chKneeBracingMode = (sbyte)n);
             AddInt("隅撑类型", k.chKneeBracingType, n => k.chKneeBracingType = (sbyte)n);
             AddText("隅撑材料", k.sKneeBracingMatName, s => k.sKneeBracingMatName = s);
-            AddText("隅撑截面库", k.sKneeBracingSectLibName, s => k.sKneeBracingSectLibName = s);
-            AddText("隅撑截面", k.sKneeBracingSectName, s => k.sKneeBracingSectName = s);
+            AddSectionRows("隅撑",
+                k.sKneeBracingSectLibName, s => k.sKneeBracingSectLibName = s,
+                k.sKneeBracingSectName, s => k.sKneeBracingSectName = s);
             AddCheck("隅撑45度", k.bFor45, b => k.bFor45 = b);
             AddFloat("孔距端部距离(m)", k.fHoleEndDist, f => k.fHoleEndDist = f);
             AddFloat("孔间距(m)", k.fHoleInterval, f => k.fHoleInterval = f);
             AddInt("螺栓直径(mm)", k.iBoltDiam, n => k.iBoltDiam = n);
+        }
+
+        /// <summary>
+        /// Adds the section library row and then the section row of one member.
+        /// </summary>
+        private void AddSectionRows(string sMember,
+            string sLibName, System.Action<string> setLibName,
+            string sSectName, System.Action<string> setSectName)
+        {
+            AddText(sMember + "截面库", sLibName, s => setLibName(s));
+            AddText(sMember + "截面", sSectName, s => setSectName(s));
+        }
+
+        /// <summary>
+        /// Adds the left-end row and then the right-end row of one distance, in metres.
+        /// </summary>
+        private void AddEndRows(string sDistance,
+            float fLeft, System.Action<float> setLeft,
+            float fRight, System.Action<float> setRight)
+        {
+            AddFloat("左端" + sDistance + "(m)", fLeft, f => setLeft(f));
+            AddFloat("右端" + sDistance + "(m)", fRight, f => setRight(f));
         }
 
         /// <summary>
